While the fuel slider changes in the hangar, the summary display is fully updated on every slider callback, even when several arrive in one frame, as happens during session setup. Update it at most once per frame, still showing the latest fuel. The aircraft's fuel must keep changing immediately.

SetFuelLevel runs for every value change the slider raises. It sets the aircraft's fuel and then calls summaryDisplay.UpdateDisplay straight away. Only the last summary before the frame is drawn can be seen, so earlier ones in the same frame are wasted. Setup shows this clearly: assigning minValue can clamp the current value and raise a callback, and the assignment of half the maximum then raises another. Updating the summary probably means summing weights and rebuilding text, which is the costly part, though I have not measured it.

I keep the fuel write where it is and only mark the summary as out of date, then refresh it in LateUpdate. Deferring the fuel as well would be riskier, since Loadout.NormalizedFuel and the aircraft should agree as soon as the callback returns. Setting the slider without notification would cover only the value assignment, not the clamping from the range, and would do nothing for dragging. Skipping small changes would need a threshold that depends on how the display rounds, which I would have to guess.

Take a maximum of 4000 and a slider resting at 0. The minimum becomes 400, so the value clamps to 400 and the summary is updated at a fuel ratio of 0.1; then the value becomes 2000 and it is updated again at 0.5. With the deferred refresh the aircraft still receives both ratios, but the summary is updated once, at 0.5. A single change in a frame still costs one update.

The summary now changes later in the frame than the callback, and at session start it reads the aircraft after the remaining setup has run. The aircraft may be gone by the time a pending refresh is handled, so LateUpdate clears the mark and checks spawnedPlane before using it. The refresh also needs this component to be active and enabled, which is probably so during a session but should be checked. A test should pin down one refresh for several changes in a frame, the last value winning, and no refresh in an idle frame.

@@ -46,6 +46,9 @@
         public Loadout Loadout { get; private set; } = new Loadout();
 
         private UniAircraft spawnedPlane;
+
+        // Set when the fuel changes; LateUpdate then refreshes the summary once for the frame.
+        private bool summaryNeedsRefresh;
 
         //Lifecycle
         private void Awake()
@@ -108,7 +111,8 @@
             fuelSlider.minValue = fuelSlider.maxValue * 0.1f;
             
             // Assigning the value raises onValueChanged, which runs SetFuelLevel against the
-            // aircraft assigned above.
+            // aircraft assigned above. The range changes can raise it too; the summary is still
+            // refreshed only once, in LateUpdate.
             fuelSlider.value = fuelSlider.maxValue * 0.5f;
             
             fuelSliderReadout.Suffix = summaryDisplay.WeightUnits.GetAbbreviation();
@@ -131,8 +135,20 @@
             //Update Aircraft
             spawnedPlane.Fuel.SetNormalizedFuel(Loadout.NormalizedFuel);
             
-            //Update display
-            summaryDisplay.UpdateDisplay(spawnedPlane);
+            //Update display later this frame, however many changes arrive before then
+            summaryNeedsRefresh = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!summaryNeedsRefresh) return;
+            summaryNeedsRefresh = false;
+
+            // The session may have ended since the fuel changed.
+            if (spawnedPlane != null)
+            {
+                summaryDisplay.UpdateDisplay(spawnedPlane);
+            }
         }
     }
 }
